This class is meant to persist the user's font selection, but it has no way to take a setting from a Font. Code that gets a Font from a font dialog or a control has to copy the name, size and style flags into the public fields by hand. The class also has no flag for strikeout, so a struck-out font always comes back plain. I want a chosen Font to be stored directly and to come back from the saved setting with its family, point size and full style, strikeout included. Settings saved before this change must still load as they do now.

Today the class holds a family name, a size in points and three style flags: bold, italic and underline. Each is written as an XML attribute. The only conversion goes outward: toFont ORs the set flags into a FontStyle and builds a new Font with Font(name, size, style). Nothing converts the other way. Since the class exists to persist what a user picked, and a user picks a Font, every caller has to take that Font apart field by field. Each one can do that slightly differently.

Two things go wrong in that hand copy. The first is style. FontStyle has a Strikeout member, but the class has no field for it, so a font with strikeout loses it on the way through. The second is size. toFont uses the Font constructor that takes the em size in points. A caller who copies Font.Size from a font created in another unit, such as pixels, stores a number that toFont then reads as points.

Take a bold, struck-out Arial created at 16 in GraphicsUnit.Pixel. Copied by hand today, it stores Name "Arial", Size 16 and Bold true, with nowhere to put strikeout. toFont then returns Arial 16pt Bold, which is larger than the original and is not struck out. With the new code the setting records the size from SizeInPoints, which is 12 on a 96 dpi screen. It also records Bold and Strikeout as true, so toFont gives back Arial 12pt Bold | Strikeout, and that matches the original.

So I add a method named fromFont, to match the existing lower-case toFont. It fills the name, size and all four flags from a given Font and leaves m_strId alone. The Id is the slot label, such as "Caption" or "Grid", that the collection assigns. A user who picks a new font for a slot should not rename the slot. I also add a constructor that takes an Id and a Font, sets the Id and then delegates to fromFont, so the copy logic lives in one place. Its signature is (string, Font). That cannot clash with the existing (string, string, float) constructor, because the argument counts differ. The fourteen slot initialisations that use the three-argument form keep compiling and keep building the same objects.

For the size, the method uses SizeInPoints rather than Size. The field's summary already says the value is passed to Font as the em size in points, and toFont relies on that. SizeInPoints is the property that matches that contract whatever GraphicsUnit the source font was made with. For fonts from a font dialog or from Control.DefaultFont, which are normally in points, the two values are the same, so nothing changes in the usual case.

Strikeout gets its own public field, m_blnStrikeout, written as a "Strikeout" boolean attribute in the same style as the other three flags. Both existing constructors set it to false next to the other flags. In toFont it is ORed in after underline, the same way the others are. This does extend the stored format, but only by one optional attribute. XmlSerializer leaves a member unchanged when its attribute is missing, and the file header notes that a missing attribute keeps the value the parameterless constructor sets. So every saved file without the attribute loads with strikeout off, which is exactly what toFont produced for it before. An older reader that meets the new attribute will probably just ignore it as unknown, since that is XmlSerializer's default behaviour.

I also considered having the Font-based constructor simply call the three-argument one with fnt.Name and fnt.Size. That would repeat the points problem, skip the flags, and need a second place to set them, so delegating to fromFont is the cleaner choice. I considered storing the whole FontStyle as one enum attribute instead of separate flags. That would break the existing Bold, Italic and Underline attributes that saved data already uses, so it is out.

A null Font passed to fromFont would fail with a NullReferenceException on the first property read. I throw ArgumentNullException with the parameter name instead. That way a caller that forgets to check a cancelled dialog gets a clear message, and the setting is not left half-copied. Both new members only read the Font, so the caller keeps owning it and disposing of it, just as the caller owns what toFont returns.

Comments have to follow the change. The file header speaks of three style flags and describes only toFont. The comment inside toFont says each true flag gets ORed in. Both are updated to cover four flags and the new direction.

A test should build a Font with every style set, pass it through the new constructor and then toFont, and check that the name, SizeInPoints and each of Bold, Italic, Underline and Strikeout match. It should check that fromFont on an existing setting keeps its Id. It should check that a pixel-unit font comes back with the equivalent point size. It should also deserialize an XML element with no Strikeout attribute and confirm the flag is false and toFont's style is unchanged from today. Finally, it should check that a null argument raises ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Holds one saved font setting: a family name, a size and three style flags. XmlSerializer writes
- * these as attributes of one element, and toFont turns them back into a System.Drawing.Font. The
+ * Holds one saved font setting: a family name, a size and four style flags. XmlSerializer writes
+ * these as attributes of one element, and toFont turns them back into a System.Drawing.Font, while
+ * fromFont and the Font constructor take them from an existing Font. The
  * parameterless constructor is the one the serializer uses when reading, so any attribute missing
  * from the file keeps the value that constructor sets. toFont builds a new Font from the current
  * fields on every call.
@@ -36,6 +37,13 @@
         public bool m_blnUnderline;
 
         /// <summary>
+        /// Optional in saved data; a file without the Strikeout attribute keeps the false set by
+        /// the parameterless constructor.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Strikeout", DataType = "boolean")]
+        public bool m_blnStrikeout;
+
+        /// <summary>
         /// Passed to Font as the em size in points; zero or a negative value makes toFont throw
         /// ArgumentException.
         /// </summary>
@@ -54,6 +62,7 @@
             m_blnBold = false;
             m_blnItalic = false;
             m_blnUnderline = false;
+            m_blnStrikeout = false;
         }
 
         /// <summary>
@@ -69,6 +78,18 @@
             m_blnBold = false;
             m_blnItalic = false;
             m_blnUnderline = false;
+            m_blnStrikeout = false;
+        }
+
+        /// <summary>
+        /// Constructor that takes its setting from an existing font.
+        /// </summary>
+        /// <param name="strId">The font id</param>
+        /// <param name="fnt">The font to persist; it stays owned by the caller</param>
+        public PersistSafariFont(string strId, Font fnt)
+        {
+            m_strId = strId;
+            fromFont(fnt);
         }
 
         /// <summary>
@@ -79,8 +100,8 @@
         {
             Font fnt;
             // new FontStyle() is 0, which is FontStyle.Regular, so with no flag set the font is
-            // plain. Each true flag is OR-ed in, e.g. Bold and Underline give FontStyle.Bold |
-            // FontStyle.Underline.
+            // plain. Each of the four true flags is OR-ed in, e.g. Bold and Underline give
+            // FontStyle.Bold | FontStyle.Underline.
             FontStyle fs = new FontStyle();
 
             if (m_blnBold)
@@ -92,11 +113,35 @@
             if (m_blnUnderline)
                 fs = fs | FontStyle.Underline;
 
+            if (m_blnStrikeout)
+                fs = fs | FontStyle.Strikeout;
+
             // Each call creates a new Font, which is IDisposable, and the caller owns it.
             fnt = new Font(m_strName, m_fltSize, fs);
 
             return fnt;
         }
+
+        /// <summary>
+        /// Copies the family name, size and style of a .Net Font into this setting. The Id is
+        /// left unchanged.
+        /// </summary>
+        /// <param name="fnt">The font to take the setting from; it stays owned by the caller</param>
+        public void fromFont(Font fnt)
+        {
+            if (fnt == null)
+                throw new ArgumentNullException("fnt");
+
+            m_strName = fnt.Name;
+            // toFont always builds the font in points, so store the size in points whatever
+            // unit the given font was created with.
+            m_fltSize = fnt.SizeInPoints;
+
+            m_blnBold = fnt.Bold;
+            m_blnItalic = fnt.Italic;
+            m_blnUnderline = fnt.Underline;
+            m_blnStrikeout = fnt.Strikeout;
+        }
     }
 
 
